Text in the product picker rows is joined from pieces without checking that each piece says anything. A unit lookup that returns nothing leaves a stray separator in the detail line. Blank option words leave a dangling separator in a variant's title, or an empty title under its family, and a nameless variant leaves a gap in the "Adds" list. Blank or whitespace-only pieces should be left out of all of these, falling back to the plain name where one exists. Variants that cannot be named should still be counted. Rows whose pieces all have text must read exactly as now.

The detail line already has a rule, stated in its closing comment: empty parts are never added, so the separator only sits between real facts. The code keeps that rule for the product code and for the note, because each is tested before it goes into the list. It does not keep it for the unit. The only check there is that the pick has a unit code and that a lookup exists; whatever the lookup returns is added as it stands. A lookup that answers an unknown code with an empty string is quite ordinary, so the comment claims more than the code delivers.

Take a pick with code "A12", a unit code the lookup answers with an empty string, and no stock, condition or note. Today the list holds "A12" and an empty string, and the join gives "A12 · " with nothing after the separator. With a low-stock warning behind it, two separators stand side by side with only spaces between them. What I want is "A12" in the first case and a single separator between the code and the warning in the second.

Option words have the same weakness in three places. Title, OptionTitle and the name selection in Adds all ask whether the number of option words is zero, and then join them all. A count says nothing about content. A pick whose words are "Red" and an empty string passes the test and reads as "Red" followed by a separator. A pick whose only word is an empty string also passes, and OptionTitle then returns an empty string.

That last case contradicts OptionTitle's own comment, which says the fallback exists so that a row under a family never shows an empty title. The fallback is right, but its condition is too narrow. I expect blank option words are rare, and whether the catalogue can hold them still has to be checked. Still, the display code should not turn one into a row the cashier cannot read.

The real question for all of these is whether anything is left once the blanks are gone. So I join first, dropping blank pieces, and decide the fallback on the length of the result. OptionText does that for option words and returns an empty string when no localiser is present, which lets Title and OptionTitle keep their current behaviour without one. For the pick with a single empty word, Title now returns the plain Name, and OptionTitle reaches the same Name through Title.

I considered a check at each point where a piece is added, in the way the code and the note are checked now. That would fix the unit, but every later fact would need its own check, and the missing unit check shows how easily one is forgotten. Filtering at the join makes the rule hold for whatever is offered. Detail can then offer the code and the note unconditionally, with JoinPresent as the one place that decides what is dropped.

One guard in Detail stays, namely the test for an empty unit code before the lookup. It is not about blank output; it avoids asking the lookup about a unit the pick does not have, and a lookup may well answer that with some placeholder word. The note is still asked for on every pick, so a caller that supplies one sees the same calls as before.

I treat whitespace as blank, not just null and empty. A note or a code made only of spaces looks exactly like a gap between separators, so letting it through would leave the visible fault in place. This is a small difference from today, where a note of one space is added. Pieces that do contain text are not trimmed, so nothing a caller supplies is rewritten.

Adds needs more care, because it makes a promise about numbers as well as names. Today a variant with option words uses them joined, even if they are blank, and one without uses its Name. Preferring the name when the joined words come out empty is the same fallback the titles use. If the Name is blank as well, there is nothing to list, and I leave that variant out of the spelled-out names.

Leaving it out must not make it vanish. Take three variants that read "Red", a blank and "Blue". Today the list is those three entries with an empty slot in the middle, and the overall count is three. If I only filtered, the line would count three and name two without explanation. So I work out the remainder as the variant count less the names actually listed, which is one here, and AddsMore wraps "Red" and "Blue" with that count of one.

The same subtraction keeps ordinary large families as they are. With eleven named variants, the first MaxVariantNamesListed names, eight of them, are listed and the remainder is three, as now. With nine variants of which one in the first eight is unnamed, the present code spends a slot on the gap and counts one more; the new code lists eight real names and counts the unnamed one. For a family whose variants all have names, the present and new conditions for using AddsMore agree.

There is one more corner: a family where no variant can be named. Wrapping an empty list in AddsMore would give wording with nothing in front of the count, which is the same kind of fault again. LibraryAdds already has a count-only phrase, AddsCount, for library families, and it says just what is known. I move that call into a small helper so both methods use it. LibraryAdds passes the same key and the same count as before, so its result does not change.

For callers the signatures stay put. The dashboard's product filter builds its choices from Title, so it picks up the corrected wording as well, which is welcome because a dangling separator is no better there. The rows take their title from OptionTitle or Title when the under-family flag flips, and nothing about that flow has to move. One thing to confirm is that the AddsCount wording reads naturally for a shop family too; it probably does, since it carries only a number.

Tests should pin the fallbacks and the counts. For Detail, a unit lookup returning an empty string and a note of spaces should leave no separator behind. For Title and OptionTitle, I want words that are partly blank and words that are wholly blank. For Adds, I want one unnamed variant among named ones, an unnamed one inside a family of more than eight, and a family with no names at all. A row whose pieces all have text belongs beside each of these, to show that its wording is unchanged.

@@ -68,14 +68,15 @@
     public string Title(ProductPick pick)
     {
         ArgumentNullException.ThrowIfNull(pick);
-        // Every fallback returns the plain name. Without a localiser, a parent name or option
-        // words, there is nothing to build the parent-plus-option wording from.
-        if (localiser is null || pick.ParentName.Length == 0 || pick.OptionWords.Count == 0)
+        // Every fallback returns the plain name. Without a localiser, a parent name or an option
+        // word that is not blank, there is nothing to build the parent-plus-option wording from.
+        var options = OptionText(pick.OptionWords);
+        if (localiser is null || pick.ParentName.Length == 0 || options.Length == 0)
             return pick.Name;
         return localiser.Text(SalesEntryStringKeys.SearchVariantRow, new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["parent"] = pick.ParentName,
-            ["option"] = string.Join(localiser.Text(SalesEntryStringKeys.VariantSeparator), pick.OptionWords),
+            ["option"] = options,
         });
     }
 
@@ -83,19 +84,19 @@
     public string OptionTitle(ProductPick pick)
     {
         ArgumentNullException.ThrowIfNull(pick);
-        // Falls back to the full title when there are no option words, so a row set under a family
-        // never shows an empty title.
-        if (localiser is null || pick.OptionWords.Count == 0)
-            return Title(pick);
-        return string.Join(localiser.Text(SalesEntryStringKeys.VariantSeparator), pick.OptionWords);
+        // Falls back to the full title when there are no option words or all of them are blank, so
+        // blank words never leave a row set under a family without a title.
+        var options = OptionText(pick.OptionWords);
+        return options.Length > 0 ? options : Title(pick);
     }
 
     public string Detail(ProductPick pick)
     {
         ArgumentNullException.ThrowIfNull(pick);
-        var parts = new List<string>();
-        if (pick.Code.Length > 0)
-            parts.Add(pick.Code);
+        // Facts are offered as they come, blank or not. The join at the end drops the blank ones.
+        var parts = new List<string?> { pick.Code };
+        // A pick without a unit code is never looked up. A code the lookup has no name for may
+        // still come back blank.
         if (unitName is not null && pick.UnitCode.Length > 0)
             parts.Add(unitName(pick.UnitCode));
         // Stock is only shown when both a localiser and a formatter are present. A null OnHand
@@ -116,14 +117,11 @@
             else if (condition == StockCondition.OutOfStock)
                 parts.Add(localiser.Text(SalesEntryStringKeys.ResultOutOfStock));
         }
-        // The note is asked for on every pick. A null or empty result is dropped, so it never
-        // leaves a stray separator.
-        var noteText = note?.Invoke(pick);
-        if (!string.IsNullOrEmpty(noteText))
-            parts.Add(noteText);
-        // Empty parts were never added, so the separator only ever sits between real facts. A pick
+        // The note is asked for on every pick. A null or blank result is dropped with the rest.
+        parts.Add(note?.Invoke(pick));
+        // Blank parts are left out here, so the separator only ever sits between real facts. A pick
         // with no facts gives an empty detail, and HasDetail is then false.
-        return string.Join(DetailSeparator, parts);
+        return JoinPresent(DetailSeparator, parts);
     }
 
     /// <summary>What committing a family row adds; empty for a row with no variants list.</summary>
@@ -141,23 +139,33 @@
         if (asksWhichVariant)
             return ChoosesText(variants.Count);
 
-        var optionSeparator = localiser.Text(SalesEntryStringKeys.VariantSeparator);
+        // A variant is listed by its option words, or by its own name when those are blank. One
+        // with neither would only leave a gap between separators, so it is counted instead.
         var names = variants
-            .Select(variant => variant.OptionWords.Count > 0
-                ? string.Join(optionSeparator, variant.OptionWords)
-                : variant.Name)
+            .Select(variant =>
+            {
+                var options = OptionText(variant.OptionWords);
+                return options.Length > 0 ? options : variant.Name;
+            })
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Take(MaxVariantNamesListed)
             .ToArray();
-        // Only the first MaxVariantNamesListed names are joined. With 11 variants, 8 names are
-        // listed and the AddsMore wording counts the other 3.
-        var list = string.Join(localiser.Text(ProductPickerStringKeys.AddsSeparator), names.Take(MaxVariantNamesListed));
-        if (names.Length > MaxVariantNamesListed)
+        // With no name to list at all, the number of variants is the one thing left to say.
+        if (names.Length == 0)
+            return AddsCountText(variants.Count);
+        // Only the first MaxVariantNamesListed names are joined. With 11 named variants, 8 names
+        // are listed and the AddsMore wording counts the other 3.
+        var list = string.Join(localiser.Text(ProductPickerStringKeys.AddsSeparator), names);
+        // Measured against the variants, not the names, so an unnamed variant is still counted.
+        var unlisted = variants.Count - names.Length;
+        if (unlisted > 0)
         {
             // The overflow wording wraps the already-joined list rather than appending to it, so
             // the localised text decides where the count sits relative to the names.
             list = localiser.Text(ProductPickerStringKeys.AddsMore, new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["list"] = list,
-                ["count"] = CountText(names.Length - MaxVariantNamesListed),
+                ["count"] = CountText(unlisted),
             });
         }
         // Pluralises on the full variant count, not on the number of names listed. Eleven variants
@@ -177,10 +185,7 @@
             return string.Empty;
         if (asksWhichVariant)
             return ChoosesText(item.Options.Count);
-        return localiser.Plural(ProductPickerStringKeys.AddsCount, item.Options.Count, new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["count"] = CountText(item.Options.Count),
-        });
+        return AddsCountText(item.Options.Count);
     }
 
     /// <summary>
@@ -199,6 +204,32 @@
     /// </summary>
     private string CountText(int count)
         => formatter?.Count(count) ?? count.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The "Adds" wording that gives a number and no names. Like ChoosesText, only called after
+    /// the localiser has been checked for null.
+    /// </summary>
+    private string AddsCountText(int count)
+        => localiser!.Plural(ProductPickerStringKeys.AddsCount, count, new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["count"] = CountText(count),
+        });
+
+    /// <summary>
+    /// A variant's option words as one text. Empty without a localiser or when every word is
+    /// blank, which tells the caller to fall back to a name.
+    /// </summary>
+    private string OptionText(IEnumerable<string?> optionWords)
+        => localiser is null
+            ? string.Empty
+            : JoinPresent(localiser.Text(SalesEntryStringKeys.VariantSeparator), optionWords);
+
+    /// <summary>
+    /// Joins the parts that say something. Null, empty and whitespace-only parts are left out, so
+    /// no separator is left dangling or doubled. The parts that stay are not trimmed.
+    /// </summary>
+    private static string JoinPresent(string separator, IEnumerable<string?> parts)
+        => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
     /// <summary>The message row for a search that found nothing.</summary>
     public string NoMatch(string typed)
